A variable definition carries a scaling factor and a scaling operation, but only as two plain strings. Anyone who needs the real value has to interpret the operation name, parse the factor and work out the reverse calculation for writing.

A definition should be able to convert a numeric value from the device into its scaled value and back again. The result must not depend on the regional settings of the machine. Variables without a complete scaling pass through unchanged. An unknown operation, an unreadable factor, or a zero factor for multiplication or division must raise an error instead of yielding a wrong number.

VariableDefinition describes itself as holding data type, length, scaling and caching, yet for scaling it only stores what the configuration says. ScalingFactor is a string, Operation is a string, and the only hint about their meaning is the comment naming Addition, Subtraction, Multiplication and Division. Nothing ties the two together, so the knowledge of how to use them has to live in whichever code reads the variable.

That is awkward for two reasons. The first is the factor's text form: a plain double.Parse follows the current culture, and on a German system "0.1" comes out as 1, because the point counts as a group separator there. The second is the reverse direction. Writing a scaled value back requires the opposite operation, and two separate pieces of code that each spell out four operation names can easily drift apart.

I want the conversion on the definition itself, since it already owns both inputs. Two public methods, ToScaledValue and ToDeviceValue, share one private Scale method with a flag for the direction, so each operation sits on one line next to its inverse. Turning ScalingFactor into a double or Operation into an enum would look tidier, but both are public string properties filled through ConfigXMLField, and changing their types could break callers and possibly the loading of existing configurations. They stay strings, and the parsing happens when a value is converted.

Take a definition with Operation "Division" and ScalingFactor "10", and a device value of 250. Today the definition can only hand back those two strings, and the caller has to produce 25 by itself. With the new methods, ToScaledValue(250) gives 25 and ToDeviceValue(25) gives 250. With "Subtraction" and "32", 100 becomes 68 and 68 becomes 100 again.

The direction is a convention I have to fix: the configured operation is applied to what the device delivers, and its inverse to what is sent back. That is the natural reading of a scaling operation, but the present comment does not say it, so the Operation comment now does. Before any existing reader is switched to these methods, it still has to be checked that it scales in the same direction; the data source probably has logic of its own here. No caller changes behaviour by itself, because the properties keep their names, types and attributes.

The edge cases need deliberate answers. If either the factor or the operation is missing or blank, the value is returned as it is, since many variables presumably have no scaling at all. A factor is parsed with the invariant culture and NumberStyles.Float, which does not accept group separators, so "0,1" raises a FormatException instead of quietly becoming 1. An operation name outside the four raises an InvalidOperationException that quotes the name. The match is exact, in the spelling the comment already gives.

Zero needs its own check. With doubles, dividing by zero raises nothing and yields infinity or NaN, and multiplying by zero loses the value so that it can never be converted back. I therefore reject a zero factor for Multiplication and Division in both directions, rather than letting one direction succeed and the other deliver nonsense. For Addition and Subtraction zero is harmless and remains allowed.

Tests should cover each of the four operations in both directions, with a round trip that compares within a small tolerance, because a factor such as "0.1" has no exact binary form. One test should run under a culture with a decimal comma and expect the same result for "0.1" as elsewhere. Others should pin the pass-through when only one of the two strings is set, the error for an unknown operation, the FormatException for "0,1", and the zero factor failing for a product or quotient but not for a sum. Existing code that only creates a definition and reads DataType and Length, as the Profibus configuration classes do, needs no change.

@@ -1,6 +1,7 @@
 namespace uFdiUIP.Core.DataAccess
 {
     using System;
+    using System.Globalization;
     using uFdiUIP.Core.Common;
     using uFdiUIP.Core.Configuration;
     using uFdiUIP.Core.Log;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Definition of a device variable: data type, length, scaling and caching.
+    /// Converts numeric values between the device's representation and the scaled one.
     /// </summary>
     [Serializable]
     public class VariableDefinition : ConfigurationElement
@@ -49,11 +51,14 @@
         [ConfigXMLField("length")]
         public int Length { get; set; }
 
-        /// <summary>Gets or sets the scaling factor.</summary>
+        /// <summary>Gets or sets the scaling factor, a number with a point as decimal separator.</summary>
         [ConfigXMLField("scalingFactor")]
         public string ScalingFactor { get; set; }
 
-        /// <summary>Gets or sets the scaling operation (Addition, Subtraction, Multiplication, Division).</summary>
+        /// <summary>
+        /// Gets or sets the scaling operation (Addition, Subtraction, Multiplication, Division).
+        /// It is applied to values from the device; values for the device get the inverse.
+        /// </summary>
         [ConfigXMLField("operation")]
         public string Operation { get; set; }
 
@@ -68,5 +73,49 @@
         /// <summary>Gets or sets the value a local variable starts with.</summary>
         [ConfigXMLField("defaultValue")]
         public string DefaultValue { get; set; }
+
+        /// <summary>Converts a value from the device into the scaled value.</summary>
+        /// <param name="deviceValue">value as the device delivers it</param>
+        /// <returns>the scaled value, or the same value when no complete scaling is defined</returns>
+        public double ToScaledValue(double deviceValue)
+        {
+            return Scale(deviceValue, false);
+        }
+
+        /// <summary>Converts a scaled value back into the value for the device.</summary>
+        /// <param name="scaledValue">scaled value</param>
+        /// <returns>the device value, or the same value when no complete scaling is defined</returns>
+        public double ToDeviceValue(double scaledValue)
+        {
+            return Scale(scaledValue, true);
+        }
+
+        private double Scale(double value, bool inverse)
+        {
+            if (string.IsNullOrWhiteSpace(ScalingFactor) || string.IsNullOrWhiteSpace(Operation))
+            {
+                return value;
+            }
+
+            double factor = double.Parse(ScalingFactor, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (factor == 0 && (Operation == "Multiplication" || Operation == "Division"))
+            {
+                throw new InvalidOperationException("Scaling factor must not be zero for operation " + Operation);
+            }
+
+            switch (Operation)
+            {
+                case "Addition":
+                    return inverse ? value - factor : value + factor;
+                case "Subtraction":
+                    return inverse ? value + factor : value - factor;
+                case "Multiplication":
+                    return inverse ? value / factor : value * factor;
+                case "Division":
+                    return inverse ? value * factor : value / factor;
+                default:
+                    throw new InvalidOperationException("Unknown scaling operation " + Operation);
+            }
+        }
     }
 }
